Switch parameters and Verbose on the cmdlet jobs only turn off when the value is exactly "false". Writing Force=False, Force=0 or Verbose=FALSE switches the option on, the opposite of what was typed, and so does a misspelt value such as "flase". Since these switches change what a cmdlet does to a site, this has to be right. Letter case should not matter, and 1 and 0 should work as true and false. Any other non-empty value should be refused with an error before the cmdlet runs. A switch given with an empty value stays on, as today.

Two places in Run decide whether an option is on, and both do it with the same comparison: pair.Value != "false". One sets the local verbose flag, the other builds the SwitchParameter handed to SetValue. The comparison is ordinal and case-sensitive, and it treats everything other than one exact spelling as a yes. The comment beside the Verbose check even says that "False" and "0" enable it, so the behaviour is known, but it is still the wrong answer for somebody who typed a negative.

Take Force=False on a cmdlet with a switch called Force. Today "False" != "false" is true, so the cmdlet receives a switch that is present. With the new reading, bool.TryParse accepts "False" and returns false, so the switch is off. Verbose=0 goes the same way: at present it makes the job print verbose messages, and afterwards it does not. Force=true gives on both before and after, and Force=false gives off both before and after.

The smallest repair would be a case-insensitive comparison with "false" in both places. That settles "False" but leaves "0", "no" and "flase" turning the option on. The root of the trouble is that an unrecognised value falls through to on, and for a parameter that alters what a cmdlet does to a site, guessing yes is the worse guess. So I want a positive reading of both answers and an error for anything that is neither.

I put that reading in one static helper, ReadSwitch, which both places call, because two copies of a longer rule would drift apart. It takes the parameter's name as well as the value, only so that the message can say which argument was wrong. It uses bool.TryParse, which already ignores letter case and surrounding white space, and then checks for "1" and "0", which TryParse does not accept. I stop there: adding "yes", "no", "on" and "off" would mean a longer list to document, while the error tells the user plainly what is expected.

The refusal is an ArgumentException, the same type that an unknown parameter name throws a few lines above. It is raised while the arguments are still being bound, so the cmdlet has not been invoked and nothing has been touched when it appears. For Force=flase the present lines silently turn the switch on; the new ones stop with "Cannot process argument for parameter 'Force': 'flase' is not true or false." This is a visible change for anyone who has been passing something like Force=yes, but true is the form the class comment gives for a switch, so I accept it.

An empty value needs a deliberate decision. Today an empty or null string differs from "false", so the option comes on, and naming a switch without a value is also how the management shell turns one on. Whether the argument parser ever passes null for a bare name still has to be checked, but I keep both cases as on, and string.IsNullOrEmpty covers them before anything else is tried. That way nobody who relies on the short form gets an error.

String parameters must not be affected. A text property given the value "false" or "0" has to receive exactly that text, so the reading applies only when the property type is SwitchParameter, and every other property still gets the raw string. The comments also have to follow: the one on Verbose and the one on binding both describe the old rule, and the class summary mentions only Name=true, so it should say how to turn a switch off and what happens to other values.

A test should pin down a switch with "true", "True", "1" and an empty value as on, and with "false", "False", "FALSE" and "0" as off, then repeat a few of these for Verbose, since it takes its own path. It should also check that "flase" throws an ArgumentException naming the parameter and that the cmdlet is not invoked, and that a string parameter set to "False" arrives unchanged.

@@ -23,9 +23,11 @@
 {
 	/// <summary>
 	/// Runs one of the product's cmdlets as SharePoint's management shell does: the job's key=value
-	/// pairs bind the cmdlet's parameters (a switch by Name=true), Invoke() checks the mandatory ones
-	/// and processes the record, and the job prints what the cmdlet wrote, its errors and, with
-	/// Verbose=true, its verbose messages; then the state of the site the cmdlet worked on.
+	/// pairs bind the cmdlet's parameters, Invoke() checks the mandatory ones and processes the
+	/// record, and the job prints what the cmdlet wrote, its errors and, with Verbose=true, its
+	/// verbose messages; then the state of the site the cmdlet worked on. A switch, like Verbose, is
+	/// turned on by Name=true and off by Name=false, in any letter case, or by 1 and 0; any other
+	/// non-empty value is refused before the cmdlet is invoked.
 	/// </summary>
 	public abstract class CmdletJob<T> : HostJob where T : SPCmdlet, new()
 	{
@@ -58,11 +60,11 @@
 			bool verbose = false;
 			foreach (var pair in args)
 			{
-				// Verbose is consumed by the job and never bound to a property; any value other
-				// than exactly "false" turns it on, so "False" or "0" enable it too.
+				// Verbose is consumed by the job and never bound to a property; its value is read
+				// like that of a switch parameter.
 				if (pair.Key.Equals("Verbose", StringComparison.OrdinalIgnoreCase))
 				{
-					verbose = pair.Value != "false";
+					verbose = ReadSwitch("Verbose", pair.Value);
 					continue;
 				}
 				// Keys match property names case-insensitively; an unknown key throws here, before
@@ -70,10 +72,13 @@
 				var p = Parameters().FirstOrDefault(x => x.Name.Equals(pair.Key, StringComparison.OrdinalIgnoreCase));
 				if (p == null)
 					throw new ArgumentException("A parameter cannot be found that matches parameter name '" + pair.Key + "'.");
-				// Only switch and string parameters can be bound: switches become true unless the
-				// value is "false", and every other property receives the raw string, which
-				// SetValue rejects for any other type.
-				p.SetValue(cmdlet, p.PropertyType == typeof(SwitchParameter) ? (object)new SwitchParameter(pair.Value != "false") : pair.Value, null);
+				// Only switch and string parameters can be bound: a switch is on or off as
+				// ReadSwitch understands the value, and every other property receives the raw
+				// string, which SetValue rejects for any other type.
+				object value = pair.Value;
+				if (p.PropertyType == typeof(SwitchParameter))
+					value = new SwitchParameter(ReadSwitch(p.Name, pair.Value));
+				p.SetValue(cmdlet, value, null);
 			}
 
 			// The exception is kept rather than rethrown so that output and errors written before
@@ -117,6 +122,24 @@
 		static IEnumerable<PropertyInfo> Parameters()
 		{
 			return typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => Attribute(p) != null);
+		}
+
+		/// <summary>
+		/// Reads the value of a switch parameter or of Verbose: true or false in any letter case, or
+		/// 1 or 0. An empty value turns the switch on, as naming it alone does in the shell. Any
+		/// other value throws, so that a typing error never turns a switch on.
+		/// </summary>
+		static bool ReadSwitch(string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return true;
+			// TryParse ignores letter case and surrounding white space.
+			bool result;
+			if (bool.TryParse(value, out result))
+				return result;
+			if (value == "1" || value == "0")
+				return value == "1";
+			throw new ArgumentException("Cannot process argument for parameter '" + name + "': '" + value + "' is not true or false.");
 		}
 
 		static ParameterAttribute Attribute(PropertyInfo p)
